A script bundle in the manifest whose name is just "tx_" is still queued for download, with an empty asset name, and it takes a share of the loading progress. Such a bundle cannot identify a script to load. It should be left out, with an error reported that names it, and the properly named script bundles should share the whole progress range between them.

The loop over `bundleArray` accepts every name for which `StartsWith("tx_")` is true. That test is also true for the string "tx_" itself. Later the asset name comes from `Substring(3)`, and taking a substring at exactly the length of a string does not throw in C#; it returns an empty string. So nothing stops the bad name at this point, and the failure probably only shows up later, when something tries to load an asset with no name. By then the link to a misnamed bundle is hard to see.

There is a second effect on progress. The slices are computed from `bundleList.Count`, so the unusable entry also counts as a bundle. Take a manifest with "tx_" and "tx_lobby", in that order. Today the list holds two names: "tx_" has an empty asset name and a `section` of 0 with a `next_section` of 0.5, while "tx_lobby" gives "lobby" and runs from 0.5 to 1. With the bare name left out, the list holds only "tx_lobby", its asset name is still "lobby", and it runs from 0 to 1. The initial loader passes 3 and 5 as the range, so the real script should then cover all of it.

That second effect decides where the check belongs. Skipping the entry in the later loop, once the asset name turns out to be empty, would avoid the bad request, but the count would still include it and leave a gap in the progress. Rejecting it while the list is being filled keeps the count right and leaves the slice arithmetic alone. I also prefer skipping to throwing or returning early: one misnamed bundle is no reason to hold back the others. It is most likely a naming mistake in the bundle build, so I report it through `Debug.LogError` with the name in the message instead of dropping it silently.

The new check compares the name's length with the prefix's length, and the substring must cut off the same number of characters. I give the prefix one local constant, `bundlePrefix`, and use it for all three, so the literal and the number 3 cannot drift apart. The opening comment says that every bundle starting with tx_ gets an action, which stops being true, so it needs new wording too.

A test should pin down that "tx_" alone queues nothing and reports one error, that "tx_" beside "tx_lobby" queues only the latter with the full range, and that a one-character remainder such as "tx_a" is still accepted with asset name "a". Names without the prefix must still be passed over with no error, and a manifest holding only proper names must give the same asset names and slices as now, in the same order.

@@ -1,7 +1,7 @@
 /*
  * Loads the script text assets. With asset bundles enabled, it queues one DownloadJSABAction per
- * bundle whose name starts with tx_ and spreads its progress range across them; otherwise it calls
- * the local asset database's slot script reader instead.
+ * bundle whose name has something after a leading tx_ and spreads its progress range across them;
+ * otherwise it calls the local asset database's slot script reader instead.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -46,15 +46,27 @@
                 return;
             }
 
+            const string bundlePrefix = "tx_";
+
             List<string> bundleList = new List<string>();
             string[] bundleArray = assetBundleMan.AssetBundleManifestObject.GetAllAssetBundles();
             for(int i = 0; i < bundleArray.Length; ++i)
             {
                 // TextAsset startwith "tx_" prefix name
-                if(bundleArray[i].StartsWith("tx_"))
+                if(bundleArray[i].StartsWith(bundlePrefix) == false)
                 {
-                    bundleList.Add(bundleArray[i]);
+                    continue;
                 }
+
+                // Nothing after the prefix means there is no asset name to load. Skip it here, so
+                // that it does not take a slice of the progress range either.
+                if(bundleArray[i].Length == bundlePrefix.Length)
+                {
+                    Debug.LogError("DownloadJSABActionSeq Error : bundle has no asset name after its prefix : " + bundleArray[i]);
+                    continue;
+                }
+
+                bundleList.Add(bundleArray[i]);
             }
 
             // Each bundle gets an equal slice of the range: with a range of 3 to 5 and four
@@ -63,7 +75,7 @@
             for(int i = 0; i < bundleList.Count; ++i)
             {
                 string assetBundleName = bundleList[i];
-                string assetName = bundleList[i].Substring(3); // remove "tx_" prefix
+                string assetName = bundleList[i].Substring(bundlePrefix.Length); // remove "tx_" prefix
 
                 float section = (float)i / (float)bundleList.Count;
                 float next_section = (i + 1) / (float)bundleList.Count;
